The delete confirmation only names the layout and warns that its placements cannot be brought back. It does not say how many pieces would be lost. It should show the same placed and ignored counts that the switch list shows for that layout, so the user knows what deleting discards.

When the delete part opens, `ShowPart` sets `deleteQuestion.text` to a fixed sentence built from `LayoutStore.ActiveName`. The question gives no idea of what is at stake. A fresh layout with nothing placed gets the same warning as one with dozens of pieces placed. The panel already knows how to describe this. `RebuildList` computes `LayoutStore.CountIn(name)` and `LayoutStore.CountIgnoredIn(name, ElementRegistry.FrameOf)` for each entry and turns them into "N placed, M ignored", "1 piece placed" or "N pieces placed". The delete question just never uses that.

I could copy the two store calls and the ternary into the delete branch. I would rather move the text into one private helper, `CountsText(name)`, that both the list entry and the question call. That way the two places cannot drift apart, and the existing comment about count including ignored entries stays with the subtraction it explains. The list keeps building its dim, right-aligned label exactly as before. Only the source of the string moves.

The question stays current without extra work. `Refresh` already calls `ShowPart(open)` when the delete part is open and the store's `ChangeCount` moves, so the counts are rebuilt along with the name. Counting always uses the active layout, which is the one `ConfirmDelete` deletes.

The label does not wrap and uses an ellipsis, so a very long name can push the tail of the sentence out of view. That is the same behaviour as today, with a few more characters.

For a layout "Default" with count 3 and ignored 0, the question today reads: Delete layout "Default"? Its placements cannot be brought back. With the change it reads: Delete layout "Default" (3 pieces placed)? Its placements cannot be brought back. With count 5 and ignored 2 the parentheses hold "3 placed, 2 ignored". With count 1 they hold "1 piece placed".

A test that opens the delete part should find the count text in the question label. It should also find that the list entries still show the same strings as before.

@@ -245,7 +245,23 @@
             deleteBox.gameObject.SetActive(part == Part.Delete);
 
             if (part == Part.List) { RebuildList(); }
-            else if (part == Part.Delete) { deleteQuestion.text = $"Delete layout \"{LayoutStore.ActiveName}\"? Its placements cannot be brought back."; }
+            else if (part == Part.Delete)
+            {
+                // The counts tell how much is lost, the same text as the layout's entry in the list.
+                string name = LayoutStore.ActiveName;
+                deleteQuestion.text = $"Delete layout \"{name}\" ({CountsText(name)})? Its placements cannot be brought back.";
+            }
+        }
+
+        // How many pieces a layout places and how many it ignores, as shown in the list and
+        // the delete question.
+        private static string CountsText(string name)
+        {
+            int count = LayoutStore.CountIn(name);
+            int ignored = LayoutStore.CountIgnoredIn(name, ElementRegistry.FrameOf);
+            // count includes ignored entries, so "placed" is count minus ignored.
+            return ignored > 0 ? $"{count - ignored} placed, {ignored} ignored"
+                : count == 1 ? "1 piece placed" : $"{count} pieces placed";
         }
 
         private static void OpenName(NameAction action)
@@ -341,13 +357,9 @@
                 // Leaves room for the counts at the right.
                 label.rectTransform.offsetMax = new Vector2(-(CountWidth + 2f * Padding), label.rectTransform.offsetMax.y);
 
-                int count = LayoutStore.CountIn(name);
-                int ignored = LayoutStore.CountIgnoredIn(name, ElementRegistry.FrameOf);
                 var counts = CreateLabel(entry.transform as RectTransform, "Count", entryWidth - CountWidth - Padding - 2f,
                     0f, CountWidth, RowHeight, alignment: TextAlignmentOptions.MidlineRight);
-                // count includes ignored entries, so "placed" is count minus ignored.
-                counts.text = ignored > 0 ? $"{count - ignored} placed, {ignored} ignored"
-                    : count == 1 ? "1 piece placed" : $"{count} pieces placed";
+                counts.text = CountsText(name);
                 counts.color = DimTextColor;
 
                 if (name == LayoutStore.ActiveName)
